The payroll record's per-period figures and per-year figures are meant to have exactly the same shape, but each set is spelled out separately, with every width typed in again wherever it is read. Only a comment asks people to keep the two halves parallel. A slip in one of them would still compile and would quietly return the wrong bytes.

Please make the shared shape something the code states once, so the halves cannot drift apart. The record must stay byte-for-byte the same, and every existing accessor must keep its name and return the same bytes.

The record keeps two runs of accumulated figures. The first covers offsets 10 to 31 and the second covers 32 to 53. Each holds a loan month, an employee total, the units executed, an employee contribution and an employer contribution, with widths 3, 4, 5, 5 and 5. The comment above them already admits the situation: it says both blocks use the same widths in the same order, and asks whoever touches one to keep the other parallel.

Nothing backs that request up. There are ten separate fixed buffers, each with its own literal offset and length, and ten properties that each repeat the length in a MemoryMarshal.CreateSpan call. The width of the employee total, for instance, is typed four times: in _etpd, in _etyr, and in the two properties that expose them. The compiler sees no link between any of these numbers.

The consequences are quiet ones. Explicit layout allows fields to overlap, so if someone widened _etyr to 5 and left everything else alone, it would run from 35 to 39 and share byte 39 with _uelyr. That builds cleanly. Equally, a CreateSpan length that no longer matches its buffer is accepted, because CreateSpan takes the length on trust and simply hands out bytes that belong to the next column. In a payroll record either mistake shows up as a plausible but wrong figure, which is the worst kind to trace.

The cause is that the code has no notion of the block itself, only of its ten members. So I want a type for the block. A private nested struct, Totals, describes the five columns once, and the record holds it twice: _pd at offset 10 and _yr at offset 32. Parallelism then stops being a convention, because both halves are the same type, and a change of width or order reaches both or neither.

I considered only adding named constants for the widths and using them in the ten existing fields. That would cure the repeated numbers, but the order and the offsets would still be written out twice, and a new column could still be added to one half alone. Constants are useful inside the block, though, so Totals has LoanMonthWidth, EmployeeTotalWidth and FigureWidth, and each buffer and its span take their length from the same constant. Length is their sum, 3 + 4 + 3 * 5, which gives 22.

Another option is sequential layout for the block, letting the runtime place the columns. With byte buffers only, there would probably be no padding, but I prefer explicit offsets here. The record is a fixed external shape, its column comments read as a table, and a reader checking against that table wants to see 0, 3, 7, 12 and 17 written down. It also matches how the record declares its own fields.

I also thought about placing _yr at 10 plus Totals.Length rather than at a literal 32. It looks tidier, but the year-to-date figures after the blocks stay at 54 to 68 regardless, so deriving just one offset would let a wrong width slide the year block towards them instead of leaving it in its documented place. The literal is the safer statement of a stored format, and the comment on Length says that 22 is what puts the second block at 32.

The design does not make every mistake impossible, and I should be honest about that. If EmployeeTotalWidth became 5, _et would cover relative offsets 3 to 7 and collide with _uel at 7, and Length would become 23, so the period block would reach into byte 32. The difference is that the fault would appear identically in both halves and be corrected in one spot, and the five offsets to review sit right beside the widths they depend on.

Checking the arithmetic on one column from each half: today Eecpd is a span of 5 over a buffer at 22, so it returns bytes 22 to 26. In the new shape it is _pd.Eec, at 10 + 12, which is again 22, with FigureWidth 5. Uelyr today starts at 39 and covers 39 to 43; it becomes _yr.Uel, at 32 + 7, which is 39, also 5 long. If a record were filled so that each byte held its own offset, Uelyr would give 39, 40, 41, 42, 43 both before and after.

The ends of each block are where an off-by-one would hurt most. Ercpd is at relative 17 and 5 wide, so it ends at 31, immediately before the year block. Ercyr starts at 32 + 17, which is 49, and ends at 53, immediately before the figures at 54. Lelyr starts at 32 and covers 3 bytes, exactly as it does now. The total size remains 128, since Size is untouched and both blocks fit where the ten buffers were.

The accessors still have to hand out writable views into the record itself and not into a copy. _pd and _yr are ordinary mutable fields, and the properties reading them are not readonly members, so calling _pd.Lel works on the field in place and the span refers to the record's own storage. Had the fields been marked readonly, the compiler would make a defensive copy and writes through the span would be lost, so they must not be. The span creation itself uses the same call on a fixed buffer that the record already relies on, and Totals contains nothing but bytes, so the record remains an unmanaged type.

For callers nothing moves. TXAP_EPC3Model passes these spans straight through from its record under the same names, and the names, types and lengths are all kept. Totals is private, as the ten buffers were, so no new surface appears. The one thing that could notice is code that looks up the old private fields by name through reflection or Marshal.OffsetOf; that is improbable, but a quick search for it is worthwhile.

The column comments matter as documentation and should not be lost. Each line in Totals therefore gives the relative offset, both column numbers and both column codes, period first and then year, so 0005 / 0010 and ETPD / ETYR sit together. The two fields in the record give the absolute start and the range of columns they cover. The comment that asked for manual care has to change too, because it would otherwise describe a duty that no longer exists.

A test should fill a 128-byte record with each byte equal to its offset, reinterpret it as the struct, and assert the first byte and length of all ten spans, with the boundary bytes 31, 32 and 53 among the values checked. It should also write through one span of each half and confirm that the underlying bytes change, which guards against an accidental copy. An assertion that the struct still occupies 128 bytes completes it. The type is internal, so whether a test project can already reach it still has to be checked.

@@ -18,6 +18,63 @@
         /// </summary>
         public const int Size = 128;
 
+        #region Totals Layout
+
+        /// <summary>
+        /// The block of totals that the record holds twice, once per period and once per year.
+        /// The offsets here are relative to the start of the block. Column numbers and codes give
+        /// the period column first, then the year column.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = Length)]
+        private unsafe struct Totals
+        {
+            /// <summary>
+            /// Widths in bytes of the columns. Each one sizes both the buffer and the span over it;
+            /// changing one also moves the offsets of the columns after it.
+            /// </summary>
+            private const int LoanMonthWidth = 3;
+            private const int EmployeeTotalWidth = 4;
+            private const int FigureWidth = 5;
+
+            /// <summary>
+            /// Must stay 22: the period block starts at 10 and the year block follows it at 32.
+            /// </summary>
+            public const int Length = LoanMonthWidth + EmployeeTotalWidth + 3 * FigureWidth;
+
+            [FieldOffset(0)] private fixed byte _lel[LoanMonthWidth];      // +00    N   0004 / 0009 -        Last Executed Loan Month                     LELPD / LELYR
+            [FieldOffset(3)] private fixed byte _et[EmployeeTotalWidth];   // +03    N   0005 / 0010 -        Employee Total                               ETPD  / ETYR
+            [FieldOffset(7)] private fixed byte _uel[FigureWidth];         // +07    N   0006 / 0011 -        Units Executed                               UELPD / UELYR
+            [FieldOffset(12)] private fixed byte _eec[FigureWidth];        // +12    N   0007 / 0012 -        Employee Contribution                        EECPD / EECYR
+            [FieldOffset(17)] private fixed byte _erc[FigureWidth];        // +17    N   0008 / 0013 -        Employer Contribution                        ERCPD / ERCYR
+
+            /// <summary>
+            /// Gets the last executed loan month of the block.
+            /// </summary>
+            public Span<byte> Lel => MemoryMarshal.CreateSpan(ref _lel[0], LoanMonthWidth);
+
+            /// <summary>
+            /// Gets the employee total of the block.
+            /// </summary>
+            public Span<byte> Et => MemoryMarshal.CreateSpan(ref _et[0], EmployeeTotalWidth);
+
+            /// <summary>
+            /// Gets the units executed of the block.
+            /// </summary>
+            public Span<byte> Uel => MemoryMarshal.CreateSpan(ref _uel[0], FigureWidth);
+
+            /// <summary>
+            /// Gets the employee contribution of the block.
+            /// </summary>
+            public Span<byte> Eec => MemoryMarshal.CreateSpan(ref _eec[0], FigureWidth);
+
+            /// <summary>
+            /// Gets the employer contribution of the block.
+            /// </summary>
+            public Span<byte> Erc => MemoryMarshal.CreateSpan(ref _erc[0], FigureWidth);
+        }
+
+        #endregion
+
         #region Definition
 
         /// <summary>
@@ -32,19 +89,12 @@
         [FieldOffset(7)] private ushort _elc;                          // 007    N   0002 -               Element Link Code                            ELC      
         [FieldOffset(9)] private byte _flags;                          // 009    C   0003 -               Flags(1-8)                                   FLAGS    
         /// <summary>
-        /// The per-period block (offsets 10 to 31) and the per-year block (32 to 53) use the same
-        /// widths in the same order: 3, 4, 5, 5, 5. Keep them parallel when editing either one.
-        /// </summary>
-        [FieldOffset(10)] private fixed byte _lelpd[3];                // 010    N   0004 -               Last Executed Loan Month                     LELPD    
-        [FieldOffset(13)] private fixed byte _etpd[4];                 // 013    N   0005 -               Employee Total per Period                    ETPD     
-        [FieldOffset(17)] private fixed byte _uelpd[5];                // 017    N   0006 -               Units Executed per Period                    UELPD    
-        [FieldOffset(22)] private fixed byte _eecpd[5];                // 022    N   0007 -               Employee Contribution per Period             EECPD    
-        [FieldOffset(27)] private fixed byte _ercpd[5];                // 027    N   0008 -               Employer Contribution per period             ERCPD    
-        [FieldOffset(32)] private fixed byte _lelyr[3];                // 032    N   0009 -               Last Executed Loan Month                     LELYR    
-        [FieldOffset(35)] private fixed byte _etyr[4];                 // 035    N   0010 -               Employee Total per Year                      ETYR     
-        [FieldOffset(39)] private fixed byte _uelyr[5];                // 039    N   0011 -               Units Executed per Year                      UELYR    
-        [FieldOffset(44)] private fixed byte _eecyr[5];                // 044    N   0012 -               Employee Contribution per Year               EECYR    
-        [FieldOffset(49)] private fixed byte _ercyr[5];                // 049    N   0013 -               Employer Contribution per Year               ERCYR    
+        /// The per-period block (offsets 10 to 31) and the per-year block (32 to 53) share the
+        /// <see cref="Totals"/> layout, which lists their columns. Neither may be readonly: the
+        /// spans below must refer to the record itself and not to a copy.
+        /// </summary>
+        [FieldOffset(10)] private Totals _pd;                          // 010    N   0004 to 0008 -       Totals per Period                            LELPD to ERCPD
+        [FieldOffset(32)] private Totals _yr;                          // 032    N   0009 to 0013 -       Totals per Year                              LELYR to ERCYR
         /// <summary>
         /// Year-to-date gross earnings and the two advanced-unit figures occupy 54 to 68, each 5
         /// bytes wide.
@@ -100,52 +150,52 @@
         /// <summary>
         /// Gets the Lelpd field.
         /// </summary>
-        public Span<byte> Lelpd => MemoryMarshal.CreateSpan(ref _lelpd[0], 3);
+        public Span<byte> Lelpd => _pd.Lel;
 
         /// <summary>
         /// Gets the Etpd field.
         /// </summary>
-        public Span<byte> Etpd => MemoryMarshal.CreateSpan(ref _etpd[0], 4);
+        public Span<byte> Etpd => _pd.Et;
 
         /// <summary>
         /// Gets the Uelpd field.
         /// </summary>
-        public Span<byte> Uelpd => MemoryMarshal.CreateSpan(ref _uelpd[0], 5);
+        public Span<byte> Uelpd => _pd.Uel;
 
         /// <summary>
         /// Gets the Eecpd field.
         /// </summary>
-        public Span<byte> Eecpd => MemoryMarshal.CreateSpan(ref _eecpd[0], 5);
+        public Span<byte> Eecpd => _pd.Eec;
 
         /// <summary>
         /// Gets the Ercpd field.
         /// </summary>
-        public Span<byte> Ercpd => MemoryMarshal.CreateSpan(ref _ercpd[0], 5);
+        public Span<byte> Ercpd => _pd.Erc;
 
         /// <summary>
         /// Gets the Lelyr field.
         /// </summary>
-        public Span<byte> Lelyr => MemoryMarshal.CreateSpan(ref _lelyr[0], 3);
+        public Span<byte> Lelyr => _yr.Lel;
 
         /// <summary>
         /// Gets the Etyr field.
         /// </summary>
-        public Span<byte> Etyr => MemoryMarshal.CreateSpan(ref _etyr[0], 4);
+        public Span<byte> Etyr => _yr.Et;
 
         /// <summary>
         /// Gets the Uelyr field.
         /// </summary>
-        public Span<byte> Uelyr => MemoryMarshal.CreateSpan(ref _uelyr[0], 5);
+        public Span<byte> Uelyr => _yr.Uel;
 
         /// <summary>
         /// Gets the Eecyr field.
         /// </summary>
-        public Span<byte> Eecyr => MemoryMarshal.CreateSpan(ref _eecyr[0], 5);
+        public Span<byte> Eecyr => _yr.Eec;
 
         /// <summary>
         /// Gets the Ercyr field.
         /// </summary>
-        public Span<byte> Ercyr => MemoryMarshal.CreateSpan(ref _ercyr[0], 5);
+        public Span<byte> Ercyr => _yr.Erc;
 
         /// <summary>
         /// Gets the Geytd field.
